Stopping a camera shake early always ends it abruptly. Removing one instance, or all of them, deletes it in the same frame. Whatever offset it was applying disappears at once, and the camera visibly pops, even when the shake asset defines a blend-out time.

Callers should be able to choose between stopping a shake immediately, as today, and letting it fade out. A fade should run over the shake's blend-out time and start from the instance's current strength. Existing calls must keep their instant behaviour.

A shake that is fading out should restart smoothly if it is played again.

Today there are exactly two ways to end a shake early, and both are hard cuts. RemoveCameraShake finds the first instance whose SourceShake matches the asset and calls RemoveAt on it. RemoveAllCameraShakes clears the list. Neither one uses OscillationBlendOutTime, even though the asset carries that value precisely to avoid a pop at the end of a shake. An instance at full strength simply stops contributing its position, rotation and FOV offsets on the next frame.

Blending is handled only on the natural timeline. In UpdateCameraShake, the branch guarded by OscillatorTimeRemaining < OscillationBlendOutTime sets bBlendingOut. It then derives CurrentBlendOutTime as OscillationBlendOutTime minus the remaining time, so the fade always ends when the timer reaches zero. A gameplay stop request never reaches that path.

That derivation is what makes this cheap to solve. I do not need a second blend system or a separate stop timer. If a stop request shortens OscillatorTimeRemaining so that it equals the time the blend-out needs to reach zero from the instance's present level, the existing branch plays out the fade by itself. The existing end-of-timer removal then drops the instance, which is probably the removal pass in ModifyCamera that checks for a non-positive timer.

I put this logic in a new protected StopShake(int) that mirrors ReinitShake. It reads the struct out of ActiveShakes, modifies the copy and writes it back, because the list holds structs. The blend level it fades from is the blend-in level, CurrentBlendInTime over OscillationBlendInTime, clamped to the 0 to 1 range. If the instance is not blending in, or the blend-in time is zero, the level is 1. The stop then sets the remaining time to OscillationBlendOutTime times that level.

I also set bBlendingOut and CurrentBlendOutTime right away, instead of waiting for the next update to do it. The reason is ReinitShake. A single-instance shake that is added again while stopping goes through ReinitShake, and that method only rebuilds a matching blend-in when bBlendingOut is already set. It takes the blend-out progress and turns it into a blend-in at the same level, which is what its comment about avoiding pops describes. Without the flag, a stop followed by a restart in the same frame would jump to full strength, because the stop cleared bBlendingIn.

With the flag set, the numbers stay consistent. Take a blend-out of 0.2 and a blend-in of 0.1, stopped 0.05 s into the blend-in. The level is 0.5, so the remaining time becomes 0.1 and CurrentBlendOutTime becomes 0.1. The blend-out level is therefore 0.5, and a restart turns it back into a blend-in at 0.5.

I clear bBlendingIn on stop so that the overall blend is just the falling blend-out. Keeping both flags would still give the same minimum, but the intent would be harder to read.

Several cases shape the details. If the instance is already blending out, its timer already ends with its fade. StopShake then only marks it as stopping and leaves the times alone. If the computed stop time is not shorter than what remains, the shake is going to end sooner on its own, so nothing is shortened. If OscillationBlendOutTime is 0, the stop time is 0 and I leave bBlendingOut unset. That keeps the invariant that bBlendingOut is only true when the blend-out time is positive. It matters because ReinitShake divides by OscillationBlendOutTime whenever bBlendingOut is set. Such an instance ends on its next pass, which is the right meaning of a fade with no length.

The instance needs to remember that a stop was requested, so the struct gains a bStopping field. It has two uses. First, a graceful RemoveCameraShake skips instances that are already stopping, so calling it twice for an asset with two live instances stops both rather than asking the first one twice. Second, StopShake returns early when the flag is set, so a second request cannot restart or reshape a fade already in progress. ReinitShake clears the flag inside its non-zero-duration branch, next to where it resets OscillatorTimeRemaining, because a restart cancels the stop. With a zero duration the instance is dropped anyway, so the flag does not matter there.

The public surface changes in a compatible way. RemoveCameraShake and RemoveAllCameraShakes each gain a bool bImmediately parameter that defaults to true. The immediate path keeps the original FindIndex and RemoveAt for the first matching instance, and the original Clear, so the game camera's current RemoveCameraShake(Shake) call behaves exactly as before. Passing false opts into the fade. I considered making the fade the default, since it is the nicer behaviour, but that would silently change every existing stop. I chose to leave that decision to the call sites. For the graceful path, RemoveAllCameraShakes walks every index and calls StopShake, which ignores instances that are already stopping.

One existing rule interacts badly with stopping. When GetShakeScale is at or below zero, UpdateCameraShake returns before any timer moves, so the shake pauses rather than runs out. For a normal shake that is deliberate: the caller may raise the scale again. For a stopped shake it would leave an invisible instance waiting forever. Since Alpha at or below zero probably already exits earlier in ModifyCamera, reaching this return means the instance's own Scale is zero or negative. A stopping instance in that state contributes nothing that could pop, so I set its timer to 0 there and let it be removed. Non-stopping instances keep the old pause, and I rewrite the comment on that return to say which case is which.

The two comments that describe blending need to stay accurate. The class header lists what shakes can do, and I add the stop option there. At the blend-out branch I note that a stop request reaches this branch by shortening the timer, so the next reader understands why StopShake writes OscillatorTimeRemaining instead of driving the blend directly.

Here is a worked comparison. Take an instance past its blend-in, with 1.0 s remaining and a blend-out of 0.2. Removing it today drops its offset from full amplitude to zero in one frame. With the fade, the timer becomes 0.2, CurrentBlendOutTime becomes 0, and the level is 1. After a 0.016 s frame, the branch recomputes CurrentBlendOutTime as 0.2 minus 0.184, which is 0.016, and the blend is 0.92. The fade continues until the timer reaches zero at 0.2 s.

A test should pin down several things. Immediate removal must still remove at once, and only the first instance. A graceful stop must produce a blend that starts at the pre-stop level and decreases monotonically until removal after OscillationBlendOutTime times that level. A zero blend-out time must end the instance on the next pass. Two graceful stops must stop two instances of the same asset. Re-adding a single-instance shake mid-fade must continue from the same level upward. A stopped instance with Scale 0 must disappear instead of lingering.

@@ -6,6 +6,7 @@
 // Oscillators can be told to offset randomly upon shake start or to always start at zero effect
 // You can specify if you want to move in cameraspace or worldspace (currently limited to camera and action cam)
 // You can also scale each instance of a shake
+// Shakes can be stopped immediately or told to blend out from their current strength over their blend out time
 
 public class CameraModifier_CameraShake : CameraModifier
 {
@@ -50,6 +51,8 @@
 		if (Shake.OscillationDuration != 0.0f)
 		{
 			Inst.OscillatorTimeRemaining = Shake.OscillationDuration;
+			// A restart cancels any pending stop request
+			Inst.bStopping = false;
 
 			// If it's already blending out, place it on the same blendin/out scale so there's no popping
 			if (Inst.bBlendingOut)
@@ -68,6 +71,53 @@
 		ActiveShakes[ActiveShakeIdx] = Inst;
 	}
 
+	/// <summary>
+	/// Asks an instance to finish early by blending out over the shake's OscillationBlendOutTime,
+	/// starting from its current blend level so there is no popping. With no blend-out time the
+	/// instance is dropped on the next ModifyCamera pass.
+	/// </summary>
+	protected void StopShake(int ActiveShakeIdx)
+	{
+		CameraShakeInstance Inst = ActiveShakes[ActiveShakeIdx];
+
+		if (Inst.bStopping)
+			return;
+
+		Inst.bStopping = true;
+
+		// An instance that is already blending out ends together with its timer anyway
+		if (!Inst.bBlendingOut)
+		{
+			float BlendOutTime = Inst.SourceShake.OscillationBlendOutTime;
+
+			// Current blend-in level, 1 once the blend-in has completed
+			float BlendLevel = 1.0f;
+			if (Inst.bBlendingIn && Inst.SourceShake.OscillationBlendInTime > 0.0f)
+			{
+				BlendLevel = Mathf.Clamp01(Inst.CurrentBlendInTime / Inst.SourceShake.OscillationBlendInTime);
+			}
+
+			// Time the blend-out needs to go from BlendLevel down to 0
+			float StopTimeRemaining = BlendOutTime * BlendLevel;
+			if (StopTimeRemaining < Inst.OscillatorTimeRemaining)
+			{
+				Inst.OscillatorTimeRemaining = StopTimeRemaining;
+				Inst.bBlendingIn = false;
+				Inst.CurrentBlendInTime = 0.0f;
+
+				// Mark the blend-out right away so a restart before the next update turns it back
+				// into a blend-in at the same level. Only valid with a non-zero blend-out time.
+				if (BlendOutTime > 0.0f)
+				{
+					Inst.bBlendingOut = true;
+					Inst.CurrentBlendOutTime = BlendOutTime - StopTimeRemaining;
+				}
+			}
+		}
+
+		ActiveShakes[ActiveShakeIdx] = Inst;
+	}
+
 	protected CameraShakeInstance InitializeShake(CameraShake NewShake, float Scale, GameplayCamera.ECameraAnimPlaySpace PlaySpace)
 	{
 		CameraShakeInstance Inst = new CameraShakeInstance();
@@ -136,20 +186,48 @@
 		}
 	}
 
-	public void RemoveCameraShake(CameraShake Shake)
-	{
-		// Removes only the first instance that uses this asset. Further instances of the same
-		// shake stay active.
-		int bFound = ActiveShakes.FindIndex(s => s.SourceShake == Shake);
-		if (bFound != -1)
-		{
-			ActiveShakes.RemoveAt(bFound);
-		}
-	}
-
-	public void RemoveAllCameraShakes()
-	{
-		ActiveShakes.Clear();
+	/// <summary>
+	/// Stops the first instance that uses this asset. With bImmediately the instance is removed at
+	/// once; otherwise it blends out over the shake's OscillationBlendOutTime, and instances that
+	/// are already stopping are skipped so repeated calls stop further instances.
+	/// </summary>
+	public void RemoveCameraShake(CameraShake Shake, bool bImmediately = true)
+	{
+		if (bImmediately)
+		{
+			// Removes only the first instance that uses this asset. Further instances of the same
+			// shake stay active.
+			int bFound = ActiveShakes.FindIndex(s => s.SourceShake == Shake);
+			if (bFound != -1)
+			{
+				ActiveShakes.RemoveAt(bFound);
+			}
+			return;
+		}
+
+		int StopIdx = ActiveShakes.FindIndex(s => s.SourceShake == Shake && !s.bStopping);
+		if (StopIdx != -1)
+		{
+			StopShake(StopIdx);
+		}
+	}
+
+	/// <summary>
+	/// With bImmediately every instance is removed at once; otherwise every instance blends out
+	/// from its current strength.
+	/// </summary>
+	public void RemoveAllCameraShakes(bool bImmediately = true)
+	{
+		if (bImmediately)
+		{
+			ActiveShakes.Clear();
+			return;
+		}
+
+		for (int i = 0; i < ActiveShakes.Count; i++)
+		{
+			StopShake(i);
+		}
 	}
 
 	/// Formerly Virtual GetWeight() function
@@ -186,9 +264,14 @@
 
 		float ScaleWithBlend = GetShakeScale(Shake);
 		// While the scale or Alpha is 0, the timers do not advance, so the shake pauses rather
-		// than runs out.
+		// than runs out. A stopping instance contributes nothing at zero scale, so it is ended
+		// instead of waiting forever.
 		if (ScaleWithBlend <= 0.0f)
-			return;
+		{
+			if (Shake.bStopping)
+				Shake.OscillatorTimeRemaining = 0.0f;
+			return;
+		}
 
 		//////////////////////////////////////////////////////////////////////////
 
@@ -218,7 +301,8 @@
 		}
 		else if (Shake.OscillatorTimeRemaining < Shake.SourceShake.OscillationBlendOutTime)
 		{
-			// Start blending out (includes support for instantaneous fade out)
+			// Start blending out (includes support for instantaneous fade out). A stop request
+			// also ends up here, because StopShake shortens the timer to the blend-out length.
 			Shake.bBlendingOut = true;
 			// Sets the blend-out so it finishes exactly when the timer does. Example: blend-out
 			// 0.2, 0.05 s remaining gives 0.15, a level of 0.25.
@@ -353,6 +437,8 @@
 		public Vector3 RotSinOffset;
 		public float SizeSinOffset;
 		public float Scale;
+		/// Set once a stop has been requested; the instance is blending out toward removal.
+		public bool bStopping;
 
 		public GameplayCamera.ECameraAnimPlaySpace PlaySpace;
 	};
